When the last host running under our own service lifetime ends through ExitHost, the service base is never told to stop. The dispatcher thread lives on, and the process stays up with nothing running in it. The same happens when the main host that follows additional hosts fails to build, to prepare or to run, or when a host fails after ExitHost has marked its stop. In service mode, the service should stop whenever its hosts are finished or have failed. Handover between hosts must stay as it is, and exceptions should reach the caller with their original stack trace.

The service paths all share one arrangement. A ServiceBaseLifetime is created, its Run method goes onto a separate thread, and one or more hosts are then built and run with that object as their lifetime. The thread is a plain new Thread, so it is a foreground thread and keeps the process alive until Run returns. The comment by the main host says that the stop of the lifetime is what ends the dispatcher thread. Every way out of these methods therefore has to lead to a stop, and today some of them do not.

The cause is the ControlledHostStop flag. The comments by the catch block and in the loop say that StopAsync, and StopHost, skip Stop when ExitHost has marked a controlled stop. That is right between two hosts, because the service has to survive the handover. It is wrong when no further host follows, because nobody else then calls Stop. The flag means that this host is done, while the lifetime treats it as a promise that another host is coming.

The single-host case shows it most simply. A host started through RunServiceAsync ends through ExitHost, so the flag is true and the stop that belongs to the host skips Stop. RunAsync returns, the try block finishes without an exception, and the method completes. The flag is still true, Stop was never called, and the dispatcher thread goes on waiting. Under the new code the flag is still true when control returns to the shared wrapper, which clears it to false and calls StopAsync, and this time Stop goes through.

Take two builders in RunMultipleHosts with isService true, both ending through ExitHost. At present the first host leaves the flag true, the loop resets it to false, and the second host runs. That one also leaves the flag true, the loop resets it again, the enumeration ends and the method returns with the flag at false and the service still up. In the new form the flag is true after the first host and is cleared while the second is prepared. It is true again after the second host and nothing in the loop clears it, so the wrapper sees true and stops the service.

The second gap is in RunWindowsServiceWithAdditionalHosts. Its try block covers only the additional hosts. The main host is built, handed to hostAction and run after that block, with the same lifetime and the same live thread. If hostAction throws an InvalidOperationException there, it goes straight to the caller and nothing stops the service base. I want the main host inside the same protection as the hosts before it.

The third gap is smaller and sits in the catch blocks themselves. They call StopAsync without touching the flag. If ExitHost has marked the stop and RunAsync then throws during shutdown, StopAsync sees true and skips Stop, so the one path written to stop the service on failure does nothing. Clearing the flag before the call closes that hole, and it is the same step that the normal ending needs. That is why both endings go through one small helper.

I could patch each method on its own by adding a check after every loop and another try around the main host. That would make four copies of the thread start, the catch and the new final check, and the rule would have to be kept the same in each of them. One wrapper that owns the lifetime from the start of the thread to the stop, and takes the host work as a delegate, puts the rule in one place. The four service entry points then only say which hosts they run.

I also considered making the dispatcher thread a background thread. That would let the process go, but the service would end without Stop, so it would probably look like a crash to the service control manager. It would also change when the process ends in every other case. Calling Stop is the ending the lifetime already knows, so I stay with that.

Where the flag is cleared between hosts matters. I move the reset into ConfigureHostForWindowsService, the step in which a host takes the lifetime over. Every host then starts with false, including the main host after the additional ones, and the flag left by the last host survives for the wrapper to read. The wrapper needs no separate account of how the sequence ended.

The two service loops become one sequence method that returns whether every host ended through ExitHost. RunMultipleHosts has no use for the answer. RunWindowsServiceWithAdditionalHosts needs it, because an uncontrolled stop of an additional host must still keep the main host from running. In that case the method returns false, the main host is never built, and the flag is false, so the wrapper does not call Stop a second time.

Two small differences between the loops have to survive. RunMultipleHosts logs the starting message once, before the first hostAction, and tries again with the next host if Information is disabled. The additional-hosts method logs no such message, so the sequence takes a parameter for it. That method also creates its lifetime without the given serviceInfo. I keep that by passing null, since the texts of the stop and error messages are a separate matter. The message now comes just after ApplicationLifetime is assigned instead of just before, which has no effect on its content.

Stopping after the last host means that the lifetime still points at the ApplicationLifetime of a host that has already ended. OnStop probably asks that object to stop the application again. A repeated stop request there should be harmless, because its stopping token is already cancelled, but I want to check it against ServiceBaseLifetime. An empty sequence in RunMultipleHosts stays as it is now: no host has set the flag or supplied an ApplicationLifetime, and I do not want to call Stop on a lifetime in that state.

The catch blocks use throw ex, which restarts the stack trace at the rethrow. In the wrapper I use a bare throw, so the caller gets the same exception object with the place where a host really failed. The exception type and the order, service stopped first and exception afterwards, stay as they are in the paths that already had a catch. The console branches have no service base to stop, so their loops keep their own flag handling, and the main host there is simply built from its builder.

Tests should pin down how the dispatcher ends as well as how the returned task ends. One host ended by ExitHost must lead to a stop, and so must two such hosts, with no stop between them. An ordinary stop of the first host must leave the second unbuilt. For the additional-hosts method, a hostAction on the main host that throws must stop the service and deliver the same exception with its original trace. An uncontrolled stop of an additional host must still leave the main host unbuilt.

@@ -4,9 +4,9 @@
  * service paths, one lifetime object is registered as both IHostLifetime and IServiceLifetime. Its
  * ApplicationLifetime is taken from each built host before RunAsync, because WaitForStartAsync and
  * ExitHost use it. The multi-host loops run hosts one after another: a host that ended through
- * ExitHost lets the loop reset the flag and move to the next builder, and any other stop ends the
- * sequence. An exception inside the service try blocks calls the lifetime's StopAsync before it is
- * rethrown.
+ * ExitHost lets the loop move to the next builder, and any other stop ends the sequence. The
+ * service paths share RunUnderServiceBaseAsync, which stops the service when the last host ended
+ * through ExitHost, and also when an exception escapes, before it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,7 @@
         {
             // The Info given here feeds both the starting message below and the lifetime's stop
             // and error messages.
-            var serviceBaseLifeTime = new ServiceBaseLifetime(serviceInfo);
-            var t = new Thread(serviceBaseLifeTime.Run);
-            t.Start(); // 使用线程是因为 .Net4 ServiceBase.Run 在项目启动过程调试时状态不好，故采取线程方式予以规避。
-
-            try
+            await RunUnderServiceBaseAsync(serviceInfo, async serviceBaseLifeTime =>
             {
                 // The lifetime must be registered before Build, and ApplicationLifetime can be
                 // assigned only after it; the helper keeps that order.
@@ -74,14 +70,7 @@
                 // disabled; the result is ignored here.
                 await ReportServiceStarting(serviceBaseLifeTime.Info);
                 await host.RunAsync();
-            }
-            catch(Exception ex)
-            {
-                // StopAsync calls Stop only when ExitHost has not marked a controlled stop; the
-                // exception then propagates.
-                await serviceBaseLifeTime.StopAsync(CancellationToken.None);
-                throw ex;
-            }
+            });
         }
 
         // 从 IHost 返回 Task 版，无论是否实际运行 Windows 服务，均会采用 ServiceBaseLifetime.cs 生命中周期方式
@@ -89,37 +78,106 @@
             Func<IHost, Task> hostAction,
             ServiceInfo? serviceInfo = null)
         {
+            await RunUnderServiceBaseAsync(serviceInfo, async serviceBaseLifeTime =>
+            {
+                var host = ConfigureHostForWindowsService(hostBuilder,
+                    serviceBaseLifeTime);
+
+                // hostAction runs against the built but not yet started host, and an exception
+                // from it takes the same catch path that stops the service base.
+                await hostAction(host);
+
+                await ReportServiceStarting(serviceBaseLifeTime.Info);
+                await host.RunAsync();
+            });
+        }
+
+        /// <summary>
+        /// Owns the service base from the start of its dispatcher thread to its stop. runHosts runs
+        /// one or more hosts with the given lifetime. A host that ends in any ordinary way stops the
+        /// service itself; the two endings that do not are handled here: a last host that ended
+        /// through ExitHost, and an exception.
+        /// </summary>
+        private static async Task RunUnderServiceBaseAsync(ServiceInfo? serviceInfo,
+            Func<ServiceBaseLifetime, Task> runHosts)
+        {
             var serviceBaseLifeTime = new ServiceBaseLifetime(serviceInfo);
             var t = new Thread(serviceBaseLifeTime.Run);
             t.Start(); // 使用线程是因为 .Net4 ServiceBase.Run 在项目启动过程调试时状态不好，故采取线程方式予以规避。
 
             try
             {
-                var host = ConfigureHostForWindowsService(hostBuilder,
-                    serviceBaseLifeTime);
-
-                // hostAction runs against the built but not yet started host, and an exception
-                // from it takes the same catch path that stops the service base.
-                await hostAction(host);
-
-                await ReportServiceStarting(serviceBaseLifeTime.Info);
+                await runHosts(serviceBaseLifeTime);
+            }
+            catch
+            {
+                await StopServiceBaseAsync(serviceBaseLifeTime);
+                throw;
+            }
+
+            // Still true only when the last host ended through ExitHost and no other host took the
+            // lifetime over. Without this stop the dispatcher thread would keep the process alive.
+            if (serviceBaseLifeTime.ControlledHostStop == true)
+                await StopServiceBaseAsync(serviceBaseLifeTime);
+        }
+
+        /// <summary>
+        /// StopAsync calls Stop only when ExitHost has not marked a controlled stop, so the flag is
+        /// cleared first: no further host follows here, and the service has to end.
+        /// </summary>
+        private static async Task StopServiceBaseAsync(ServiceBaseLifetime serviceBaseLifeTime)
+        {
+            serviceBaseLifeTime.ControlledHostStop = false;
+            await serviceBaseLifeTime.StopAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the hosts one after another under one shared lifetime. Returns true when every host
+        /// ended through ExitHost, and false as soon as one ended in any other way; the builders
+        /// after that one are never built.
+        /// </summary>
+        private static async Task<bool> RunServiceHostSequenceAsync(
+            IEnumerable<(IHostBuilder hostBuilder, Func<IHost, Task>? hostAction)> hostBuilders,
+            ServiceBaseLifetime serviceBaseLifeTime,
+            bool reportStarting)
+        {
+            foreach (var (hostBuilder, hostAction) in hostBuilders)
+            {
+                // Repoints the lifetime for each host, so ExitHost and OnStop act on the host that
+                // is currently running.
+                var host = ConfigureHostForWindowsService(hostBuilder, serviceBaseLifeTime);
+
+                // The starting message is logged once for the whole sequence; a false result
+                // (Information disabled) lets the next host try again.
+                if (reportStarting == true && await ReportServiceStarting(serviceBaseLifeTime.Info))
+                    reportStarting = false;
+
+                if (hostAction != null)
+                    await hostAction(host);
+
+                // Waits until this host stops; RunAsync also disposes it.
                 await host.RunAsync();
-            }
-            catch(Exception ex)
-            {
-                await serviceBaseLifeTime.StopAsync(CancellationToken.None);
-                throw ex;
-            }
+
+                // The flag is left set after a controlled stop: the next host clears it when it
+                // takes over, and after the last host RunUnderServiceBaseAsync reads it.
+                if (serviceBaseLifeTime.ControlledHostStop == false)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Build must come between the two steps because IHostApplicationLifetime exists only in
         /// the built host's services. Without the assignment, WaitForStartAsync would throw when it
-        /// registers on ApplicationStopping.
+        /// registers on ApplicationStopping. The flag of a previous host is cleared first; if it
+        /// stayed true, any later stop of this host would pass as controlled.
         /// </summary>
         private static IHost ConfigureHostForWindowsService(IHostBuilder hostBuilder,
             ServiceBaseLifetime serviceBaseLifeTime)
         {
+            serviceBaseLifeTime.ControlledHostStop = false;
+
             hostBuilder.ConfigureServices((hostContext, services) =>
             {
                 services.AddSingleton<IHostLifetime>(serviceBaseLifeTime);
@@ -187,54 +245,10 @@
             // every host in the sequence.
             if (isService == true)
             {
-                // The starting message is logged once for the whole sequence; a false result
-                // (Information disabled) lets the next host try again.
-                bool startingReported = false;
-                var serviceBaseLifeTime = new ServiceBaseLifetime(serviceInfo);
-                var t = new Thread(serviceBaseLifeTime.Run);
-                t.Start();
-
-                try
-                {
-                    foreach (var (hostBuilder, hostAction) in hostBuilders)
-                    {
-                        hostBuilder.ConfigureServices((hostContext, services) =>
-                        {
-                            services.AddSingleton<IHostLifetime>(serviceBaseLifeTime);
-                            services.AddSingleton<IServiceLifetime>(serviceBaseLifeTime);
-                        });
-
-                        var host = hostBuilder.Build();
-
-                        if (startingReported == false)
-                            startingReported = await ReportServiceStarting(serviceBaseLifeTime.Info);
-
-                        // Repointed for each host, so ExitHost and OnStop act on the host that is
-                        // currently running.
-                        serviceBaseLifeTime.ApplicationLifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
-
-                        if (hostAction != null)
-                            await hostAction(host);
-
-                        // Waits until this host stops; RunAsync also disposes it.
-                        await host.RunAsync();
-
-                        // With three builders, if the first host ends through ExitHost the flag is
-                        // true, gets reset, and the second runs. If the second then ends any other
-                        // way, the loop breaks and the third is never built.
-                        if (serviceBaseLifeTime.ControlledHostStop == false)
-                            break;
-
-                        // The flag is cleared for the next host. If it stayed true, StopHost would
-                        // skip Stop, and any later stop would pass this check as controlled.
-                        serviceBaseLifeTime.ControlledHostStop = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await serviceBaseLifeTime.StopAsync(CancellationToken.None);
-                    throw ex;
-                }
+                // With three builders, if the first host ends through ExitHost the second runs. If
+                // the second then ends any other way, the third is never built.
+                await RunUnderServiceBaseAsync(serviceInfo, serviceBaseLifeTime =>
+                    RunServiceHostSequenceAsync(hostBuilders, serviceBaseLifeTime, reportStarting: true));
             }
             else
             {
@@ -283,49 +297,28 @@
                 services.AddSingleton(serviceInfo ?? new ServiceInfo());
             });
 
-            ServiceBaseLifetime? serviceBaseLifeTime = null;
             // This lifetime is created without serviceInfo, so its stop and error messages omit
             // name and version.
             if (isService == true)
             {
                 // isService 标记为服务模式 // 第二种方式 以服务方式运行时，添加 HostBuilder
-                serviceBaseLifeTime = new ServiceBaseLifetime();
-                var t = new Thread(serviceBaseLifeTime.Run);
-                t.Start(); // 使用线程是因为 .Net4 ServiceBase.Run 在项目启动过程调试时状态不好，故采取线程方式予以规避。
-
-                try
-                {
-                    foreach (var (hostBuilderTuple, hostActionTuple) in hostBuilders)
-                    {
-                        hostBuilderTuple.ConfigureServices((hostContext, services) =>
-                        {
-                            services.AddSingleton<IHostLifetime>(serviceBaseLifeTime);
-                            services.AddSingleton<IServiceLifetime>(serviceBaseLifeTime);
-                        });
-
-                        var secondaryHost = hostBuilderTuple.Build();
-
-                        serviceBaseLifeTime.ApplicationLifetime = secondaryHost.Services.
-                               GetRequiredService<IHostApplicationLifetime>();
-
-                        if (hostActionTuple != null)
-                            await hostActionTuple(secondaryHost);
-
-                        await secondaryHost.RunAsync();
-
-                        // An uncontrolled stop here returns from the whole method, so the main
-                        // host is never run.
-                        if (serviceBaseLifeTime.ControlledHostStop == false)
-                            return;
-
-                        serviceBaseLifeTime.ControlledHostStop = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await serviceBaseLifeTime.StopAsync(CancellationToken.None);
-                    throw ex;
-                }
+                await RunUnderServiceBaseAsync(null, async serviceBaseLifeTime =>
+                {
+                    // After an uncontrolled stop of an additional host, the main host is never run.
+                    if (await RunServiceHostSequenceAsync(hostBuilders, serviceBaseLifeTime, reportStarting: false) == false)
+                        return;
+
+                    // The main host keeps the same lifetime, so its stop also ends the dispatcher
+                    // thread, and a failure here stops the service as well.
+                    var mainHost = ConfigureHostForWindowsService(hostBuilder, serviceBaseLifeTime);
+
+                    if (hostAction != null)
+                        await hostAction(mainHost);
+
+                    await mainHost.RunAsync();
+                });
+
+                return;
             }
             else
             {
@@ -355,9 +348,9 @@
                 }
             }
 
-            // Reached only when every additional host ended with a controlled stop. In service mode
-            // the main host keeps the same lifetime, so its stop also ends the dispatcher thread.
-            var host = serviceBaseLifeTime != null ? ConfigureHostForWindowsService(hostBuilder, serviceBaseLifeTime) : hostBuilder.Build();
+            // Reached only in console mode, when every additional host ended with a controlled stop.
+            // In service mode the main host has its turn in the service branch above.
+            var host = hostBuilder.Build();
 
             // A null hostAction is skipped, and the main host runs directly.
             if (hostAction != null)
